Report templates give their author no say in how a field is written. A date always prints as day/month/year, with the time added when it is not midnight, and numbers follow the machine's culture, whatever language the report is in. A letter that should open with "mercredi 25 juin 2025" cannot be produced.

Let an author put a .NET format after a colon inside the field, as in [_Entity.Property:dddd d MMMM yyyy_], and write the value that way in the report's language. A format that cannot be applied must not break printing. Fields without a format must print exactly as they do today.

The text of a field is decided in two places. ReportField recognises the mark and captures an entity and a property, and the replacement passes the property's value to FormatValue, which receives nothing but the value. FormatValue then has one rule for dates, dd/MM/yyyy with HH:mm added when the time is not midnight, and converts everything else with CultureInfo.CurrentCulture. Nothing written in the template can reach that decision, and although ParseContent takes a language, the call that formats the value does not pass it on.

Adding a colon today does not help either. The property group accepts only letters, digits and underscores, and "_]" must follow it, so [_Appointment.Appo_Date:dddd d MMMM yyyy_] does not match at all and prints as typed. That makes the colon a safe separator: no mark that is filled today can contain one, so the new form cannot change the meaning of a working field. The only visible difference for existing content is that a mark already carrying a colon, which now prints literally, gets filled if its entity is known and its property exists.

I make the format an optional third group of the same expression. A second expression with its own pass would have to repeat the lookup of the entity and the property, and it would run over text that already holds patient data. With one expression the order of decisions stays as it is: an unknown entity keeps the mark, a missing record gives empty text, an unknown property keeps the mark, and only then does the format matter.

The format group accepts anything except square brackets and angle brackets. Excluding the square brackets keeps a match inside its own mark, so an unclosed field cannot swallow the next one. Excluding the angle brackets means a mark that an editor has split with a tag stays as typed, as it does now. Further colons are fine, because the property group cannot hold one and the first colon therefore always ends the property: HH:mm arrives whole. An empty format, as in [_Patient.Pati_LastName:_], still does not match and stays in place.

The template is HTML, so a space or a quotation mark in the format may well be stored as &nbsp; or &quot;. Handed on raw, the letters of the entity would be read as format characters or copied into the output, so I decode the format before using it. The result goes through HtmlEncode just as the value does today, which matters because a format may carry literal text of its own. When the mark has no format, the third group's value is an empty string, and that leads straight to the existing rule.

For the formatting itself I rely on IFormattable, which dates and the numeric types implement, so I need no list of types and no private format language. Strings and booleans do not implement it, and neither does a null value, so they take the usual text and the format is ignored. A format that the value rejects raises FormatException. I catch that and fall back to the usual text too, since one mistyped field should not stop a whole report from printing. The existing one-argument FormatValue keeps its rules, and the new overload calls it for every case it does not handle itself.

Day and month names need a culture, and the report's language is the right source rather than the machine's setting. An empty language means French, and so does a code the platform refuses. This is probably the same fallback the caption texts use, which is worth checking. Depending on the platform, an unknown but well-formed code may be accepted instead of refused, and the names then come out in a neutral form; I accept that. Fields without a format stay on the current culture, because moving them to the report's language would change reports nobody asked to change.

Take an appointment date of 25 June 2025 at midnight, assuming the property is called Appo_Date. On a French machine [_Appointment.Appo_Date_] gives 25/06/2025, and it still does afterwards. With :dddd d MMMM yyyy inside the mark, the present code prints the mark itself; the new code gives "mercredi 25 juin 2025" for "FR" and "Wednesday 25 June 2025" for "EN". A decimal property holding 71.28 with the format 0.0 becomes "71,3" in French and "71.3" in English.

One consequence deserves a mention for authors: in a .NET date format the slash stands for the culture's own date separator, so dd/MM/yyyy in a German report comes out with dots. That is ordinary platform behaviour and probably what a German reader expects, and a quoted slash forces the character.

Tests should pin down the plain mark unchanged for a midnight date and for one with a time, the two languages above, and a format containing HH:mm. They should also cover a format holding &nbsp;, a format on a text property, and an invalid one such as the single letter q on a date, which must give the usual text. An unknown property with a format must come back exactly as typed, and two formatted marks side by side must each be filled separately.

@@ -3,7 +3,8 @@
  * and their names, which are CustomCaption rows of family ReportTemplate with one column per
  * language. It also keeps a queue of exam comparisons per appointment and lists what an
  * appointment holds (exams, acquisitions, acts, orthoses). It fills [_Entity.Property_] fields in
- * template HTML and builds legends by reading exam properties named by caption codes. Every method
+ * template HTML, each with an optional format after a colon, and builds legends by reading exam
+ * properties named by caption codes. Every method
  * opens and disposes its own context, and methods that return entities load the related rows they
  * need with Include before that.
  */
@@ -492,15 +493,18 @@
 
         /// <summary>
         /// Matches marks such as [_Patient.Pati_LastName_]: group 1 is the entity (letters only)
-        /// and group 2 the property. The greedy property group backtracks to leave the closing
-        /// "_]". [__legend__] never matches, because a letter must follow "[_".
-        /// </summary>
-        private static readonly Regex ReportField = new Regex(@"\[_([A-Za-z]+)\.([A-Za-z0-9_]+)_\]");
+        /// and group 2 the property. Group 3 is the optional format after the first colon, as in
+        /// [_Entity.Property:dd/MM/yyyy HH:mm_]; it holds no brackets, so a match never runs into
+        /// another mark or a tag. The greedy groups backtrack to leave the closing "_]".
+        /// [__legend__] never matches, because a letter must follow "[_".
+        /// </summary>
+        private static readonly Regex ReportField = new Regex(@"\[_([A-Za-z]+)\.([A-Za-z0-9_]+)(?::([^\[\]<>]+))?_\]");
 
         /// <summary>
         /// Fills the fields of a template's HTML: each [_Entity.Property_] (Patient, Appointment, Practitioner) gets
-        /// the value of the appointment's patient, the appointment or the practitioner, as HTML text. Other marks
-        /// ([__legend__], barcodes, [Orthesis_Plantaire]) and unknown fields are left as they are.
+        /// the value of the appointment's patient, the appointment or the practitioner, as HTML text. A field may
+        /// carry a .NET format, [_Entity.Property:format_], which writes its date or number in the language. Other
+        /// marks ([__legend__], barcodes, [Orthesis_Plantaire]) and unknown fields are left as they are.
         /// </summary>
         public static string ParseContent(string content, string appointmentID, string practitionerID, string language)
         {
@@ -527,9 +531,13 @@
                     // even when its property name is wrong.
                     PropertyInfo property = (source?.GetType() ?? typeof(object)).GetProperty(m.Groups[2].Value);
                     if (source == null) return string.Empty;
-                    // An unknown property leaves the mark in place. Values are HTML-encoded, so a
-                    // "<" in a name becomes "&lt;".
-                    return property == null ? m.Value : System.Net.WebUtility.HtmlEncode(FormatValue(property.GetValue(source)));
+                    // An unknown property leaves the mark in place, with its format if it has one.
+                    if (property == null) return m.Value;
+                    // The format is part of the HTML, so entities such as &nbsp; are decoded before
+                    // it is used; a mark without a format gives "" here.
+                    string format = System.Net.WebUtility.HtmlDecode(m.Groups[3].Value);
+                    // Values are HTML-encoded, so a "<" in a name becomes "&lt;".
+                    return System.Net.WebUtility.HtmlEncode(FormatValue(property.GetValue(source), format, language));
                 });
             }
         }
@@ -543,6 +551,37 @@
             // Other values follow the current culture, so the decimal separator depends on the
             // machine.
             return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The value written in the format and the language given; its usual text where there is no format, where the
+        /// value takes none (a text, a yes/no) or where the format is not valid for it.
+        /// </summary>
+        private static string FormatValue(object value, string format, string language)
+        {
+            if (string.IsNullOrEmpty(format) || !(value is IFormattable formattable)) return FormatValue(value);
+            try
+            {
+                return formattable.ToString(format, ReportCulture(language));
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not stop the printing of the whole report.
+                return FormatValue(value);
+            }
+        }
+
+        /// <summary>The culture of a report's language ("FR", "EN", …); French where it is empty or unknown.</summary>
+        private static CultureInfo ReportCulture(string language)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(string.IsNullOrEmpty(language) ? "fr" : language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.GetCultureInfo("fr");
+            }
         }
 
         private static List<ReportItemVM> CaptionItems(string family, string language, Func<CustomCaption, bool> filter = null)
